A recent file list created from more configured entries than its limit allows starts over the limit, and adding further files makes it grow instead of shrinking back. The limit should hold from creation and after every added file, keeping the newest entries, so users get the list length they configured.

The constructor copies every configured entry into recentFiles and, as its own comment admits, never looks at the limit. AddFileEntry then makes room only when the count equals maxListLength exactly, and removes a single entry at the last allowed position. Those two choices combine badly: a list that begins above the limit never meets the equality check when a new path arrives, so nothing is dropped and each new file makes it longer.

Take a limit of 3 and configured entries a, b, c, d, e. Today the list starts with all five, and adding an existing file f that is not in it compares 5 with 3, skips the removal and yields f, a, b, c, d, e. With the limit respected at load, the list starts as a, b, c, and adding f gives f, a, b. The ordinary case is unaffected: a, b, c plus d still gives d, a, b, and re-adding b still gives b, a, c, because b is taken out before the count is compared.

Stopping the load once the limit is reached is enough for configured entries, and it keeps the front of the list, which is where new paths are inserted. The mediator opens RecentFiles[0] when the list is not empty, so that first entry has to survive, and it does. I still want AddFileEntry to cope by itself, since RecentFiles hands out the list and code holding it could push it over the limit. Changing the equality to a greater-or-equal test alone would remove only one entry per call and leave such a list permanently too long, so I repeat the removal from the end until the new path fits. Trimming after the insert would also work, but making room first matches what the method already does.

The loop relies on maxListLength being at least 1, which I take to be guaranteed because zero is probably stored as an unlimited value; a limit that large never triggers either check. I leave duplicates and missing files among the configured entries alone, as that is a separate question. A test should pin down construction with fewer entries than the limit, exactly as many, and more, including the order kept, and then an add on a list that was overfilled through RecentFiles, expecting the count to come back to the limit with the new path in front.

@@ -117,10 +117,14 @@
 
 			if (recentFileListEntryConfigurations != null && recentFileListEntryConfigurations.Count > 0)
 			{
-				// Entries are taken in the given order without checking for duplicates, existing
-				// files or the limit.
+				// Entries are taken in the given order until the limit is reached, without checking
+				// for duplicates or existing files.
 				foreach (RecentFileListEntryConfiguration entry in recentFileListEntryConfigurations)
 				{
+					if (recentFiles.Count >= this.maxListLength)
+					{
+						break;
+					}
 					recentFiles.Add(entry.RecentFileEntry);
 				}
 			}
@@ -143,12 +147,13 @@
 				{
 					this.recentFiles.Remove(filePath);
 				}
-				// Makes room by dropping the oldest entry; for example, with a limit of 3, [a, b,
+				// Makes room by dropping the oldest entries; for example, with a limit of 3, [a, b,
 				// c] plus d gives [d, a, b], while adding b gives [b, a, c] because b is removed
-				// first and the count falls below the limit.
-				if (this.recentFiles.Count == this.maxListLength)
-				{
-					this.recentFiles.RemoveAt((int)maxListLength - 1);
+				// first and the count falls below the limit. More than one entry is dropped if the
+				// live list was filled past the limit from outside.
+				while (this.recentFiles.Count >= this.maxListLength)
+				{
+					this.recentFiles.RemoveAt(this.recentFiles.Count - 1);
 				}
 				this.recentFiles.Insert(0, filePath);
 			}
